The internet check only answers yes or no at the moment it is asked. Having no connection at all, a local network that leads nowhere, and a hotspot still waiting for its sign-in page all look the same, so a payment screen cannot tell the user what to do. Nothing reports when the connection comes back either, so callers have to keep asking. Callers should be able to learn how far the connection reaches and be told when that changes, for as long as they want to listen. The existing yes/no check must keep giving the same answers.

IsNetworkConnectionAvailable asks the platform for the current internet connection profile and returns true only when that profile exists and its connectivity level is InternetAccess. As a gate in front of a request that is the right rule, and I want to keep it. What bothers me is how much it throws away: the platform hands over a graded answer and the property folds every grade but one into false.

The losses matter because the remedies differ. A phone with no profile needs its radio switched on or better coverage. A phone joined to a hotspot that wants credentials is connected as far as the user can see, and needs the sign-in page opened. A phone on a purely local network needs another network. Today a caller gets the same false for all three, and the best it can do is show one generic message.

The second gap is time. The property is a snapshot, so code that finds the device offline has no way to hear that it is online again except by reading the property repeatedly. In the payment flow, Payment2 checks the property and branches when it is false, and PaymentPendingService builds a status address with a fresh TimeStamp. Both are probably places where knowing the moment of reconnection is worth more than another guess on a timer.

I start with the graded answer. A small public enum, DeviceNetworkState, has four members: Offline, LocalOnly, Restricted and Online. They correspond to the platform's levels, with a missing profile and the level for no connectivity both landing on Offline, since a caller would treat those two alike. I could return NetworkConnectivityLevel directly, but it has no natural value for a missing profile and it would push a platform type into every caller. The longer name also lowers the chance of clashing with another type in the RennoNo namespace, which still has to be checked.

The new NetworkState property does the profile lookup, and IsNetworkConnectionAvailable becomes a comparison with Online. That leaves a single place that interprets the profile, so the two properties cannot drift apart in their rules. The answers of the boolean do not move: a null profile becomes Offline and so gives false, InternetAccess becomes Online and gives true, and every other level becomes something other than Online and gives false.

Take the hotspot case. The profile is not null and its level is ConstrainedInternetAccess. Under the present lines the comparison with InternetAccess fails and the caller gets false, with nothing more to go on. With the new lines NetworkState returns Restricted, and IsNetworkConnectionAvailable still returns false. A caller that only knows the boolean sees no difference, while one that asks for the state can point the user at the sign-in page.

For the notification I build on the platform's NetworkStatusChanged event, which belongs to the same NetworkInformation class the check already uses. The alternative is a timer inside this class that reads the property every few seconds, but that costs battery while nothing happens and is late when something does. The platform event carries no state of its own and can fire more than once for what a user sees as one change, so I do not pass it straight through. The handler reads NetworkState, compares it with the last known value, and raises NetworkStateChanged only when they differ.

Suppose watching starts with no profile, so the remembered state is Offline. The phone then joins a network and the platform fires three times, each time with InternetAccess. The first callback reads Online, stores it and raises the event once; the second and third read Online again and return quietly. If the connection later drops, the next callback reads Offline and raises the event with that value. With the present code a caller learns none of this unless it happens to ask at the right moment.

The lifetime of the platform subscription needs care because everything here is static. Hooking in when the class is first used would leave a callback registered for the whole life of an app that may only want DeviceInfo2 for a timestamp. I prefer explicit StartNetworkWatch and StopNetworkWatch calls, backed by a count. Two independent parts of the program can then watch at once, and the first to stop does not silence the other. Only the first start subscribes and only the last stop unsubscribes, and a stop without a matching start does nothing, so the count never goes below zero. The price is that a forgotten stop keeps the subscription alive, which is why the comment on the start method says each call needs its own stop.

Ordering inside the start method matters too. I subscribe first and read the baseline second, both while holding NetworkLock. If the network changes right after the baseline is read, the callback waits for the lock and then sees a difference. Reading first and subscribing second would leave a small window in which a change goes unreported until the next one. A caller that wants a starting value should read NetworkState after starting the watch, because a change that happened earlier becomes part of the baseline and is not announced.

The callback most likely arrives on a background thread, so the count and the last state are only touched under NetworkLock. A callback may already be on its way when the last watcher stops, so the handler checks the count first and returns if it is zero. The event itself is raised after the lock is released, because a subscriber may well block on the UI thread, and holding the lock during that could stall another thread that is calling the stop method. The consequence is that two very rapid changes could in principle reach subscribers out of order; a subscriber that must be exact can read NetworkState again. Page code also has to move to its dispatcher before touching controls, so the event's comment mentions the thread.

One limit comes from the platform. The lookup asks for the internet connection profile, and on a network without internet the platform may return no profile at all. LocalOnly may therefore be rarer than its name suggests, with Offline reported in its place. That errs on the safe side, since the boolean is false in both cases, and I would not enumerate every profile on the device just to refine a message.

A test should pin the mapping first: no profile, no connectivity, local access, constrained access and full access should give Offline, Offline, LocalOnly, Restricted and Online, with the boolean true only for the last. The static platform calls make that awkward to automate, so part of it is probably a manual check on an emulator with its network switched. For watching, the cases worth covering are one event for repeated callbacks with the same state, two starts followed by one stop still reporting, silence after the second stop, and a fresh baseline when watching starts again.

@@ -2,7 +2,8 @@
  * Supplies the device and environment values that Payment2 copies into its shared view model.
  * These are a cached user identifier built from the hardware token and the account display name,
  * fixed OS strings, the SDK version read from the assembly name, an empty operator name, a
- * millisecond timestamp and an internet check.
+ * millisecond timestamp and an internet check. It also reports how far the current connection
+ * reaches and, while someone is watching, raises an event when that changes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,17 @@
 
 namespace RennoNo
 {
+    /// <summary>
+    /// How far the current connection reaches, from nothing up to full internet access.
+    /// </summary>
+    public enum DeviceNetworkState
+    {
+        Offline,
+        LocalOnly,
+        Restricted, // internet access is limited, usually by the sign-in page of a hotspot
+        Online
+    }
+
     public sealed class DeviceInfo2
     {
         private static string UserName = null;
@@ -27,6 +39,11 @@
         /// display-name lookup.
         /// </summary>
         private static string UserIdentifier = null;
+
+        // NetworkLock guards the two fields below it, which callers and platform callbacks share.
+        private static readonly object NetworkLock = new object();
+        private static int NetworkWatchers = 0;
+        private static DeviceNetworkState LastNetworkState = DeviceNetworkState.Offline;
 
         public static string UserId
         {
@@ -114,22 +131,88 @@
             get { return ((System.DateTime.UtcNow.Ticks - LegacyEpoch) / 10000); }
         }
 
+        /// <summary>
+        /// Raised with the new state when NetworkState changes while a watch is started. Handlers
+        /// may run on a background thread.
+        /// </summary>
+        public static event EventHandler<DeviceNetworkState> NetworkStateChanged;
+
+        /// <summary>
+        /// Starts reporting through NetworkStateChanged. Each call needs its own StopNetworkWatch.
+        /// </summary>
+        public static void StartNetworkWatch()
+        {
+            lock (NetworkLock)
+            {
+                if (NetworkWatchers == 0)
+                {
+                    // Subscribe before reading, so a change right after the read is not missed.
+                    NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+                    LastNetworkState = NetworkState;
+                }
+                NetworkWatchers++;
+            }
+        }
+
+        public static void StopNetworkWatch()
+        {
+            lock (NetworkLock)
+            {
+                if (NetworkWatchers == 0) { return; }
+                NetworkWatchers--;
+                if (NetworkWatchers == 0)
+                {
+                    NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+                }
+            }
+        }
+
+        private static void OnNetworkStatusChanged(object sender)
+        {
+            DeviceNetworkState state;
+            lock (NetworkLock)
+            {
+                // A callback can still arrive just after the last watcher has stopped.
+                if (NetworkWatchers == 0) { return; }
+                state = NetworkState;
+                // The platform can report the same change several times.
+                if (state == LastNetworkState) { return; }
+                LastNetworkState = state;
+            }
+            EventHandler<DeviceNetworkState> handler = NetworkStateChanged;
+            if (handler != null) { handler(null, state); }
+        }
+
         public DeviceInfo2()
         {
 
         }
 
+        public static DeviceNetworkState NetworkState
+        {
+            get
+            {
+                // This is null when the device has no internet profile.
+                ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+                if (connectionProfile == null) { return DeviceNetworkState.Offline; }
+
+                switch (connectionProfile.GetNetworkConnectivityLevel())
+                {
+                    case NetworkConnectivityLevel.InternetAccess: return DeviceNetworkState.Online;
+                    case NetworkConnectivityLevel.ConstrainedInternetAccess: return DeviceNetworkState.Restricted;
+                    case NetworkConnectivityLevel.LocalAccess: return DeviceNetworkState.LocalOnly;
+                    default: return DeviceNetworkState.Offline;
+                }
+            }
+        }
+
         public static bool IsNetworkConnectionAvailable
         {
             get
             {
-                // This is null when the device has no internet profile, and then the property
-                // returns false.
-                ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
-                // Only full InternetAccess counts; local-only or constrained connectivity gives
-                // false.
-                return (connectionProfile != null &&
-                        connectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess);
+                // Only full internet access counts; no profile, local-only or constrained
+                // connectivity gives false.
+                return NetworkState == DeviceNetworkState.Online;
             }
         }
     }
